In External recording mode, every distance measurement and every completed hidden point sends the same eight GSI words to the connected device, and nothing can change that. A receiver that only wants angles and slope distance still gets coordinates and the rest, and one that prefers to poll cannot stop the unrequested records.

Let the host application choose which words are sent and in what order, or send none at all. Reject selections that make no sense. Without a choice, today's record must stay exactly as it is, and closing should return to it. A bad choice must never disturb measuring.

The need comes from one literal. After a DIST, GsiGetResponse asks the interface to parse "GET/I/WI11/WI21/WI22/WI31/WI81/WI82/WI83/WI87", runs the resulting command and sends the answer. The receiving side has not asked for this record. It simply arrives, with eight words in a fixed order, and no member of the controller influences it.

The decision to push is equally blunt. ProcessDistMeasurement stores the point in the interface model and then looks only at _RecordingMode. If the mode is External, the push happens. Switching to Internal is no substitute for turning it off, because the field comment says that Internal mode also makes ProcessMeasurement write points into the measurement file. A device that wants to poll for itself needs External mode without the unrequested record, and that combination does not exist today.

I want the selection to be a list of word numbers on the controller, with a public property the host can set. The program's view already creates this controller and hands it the interface through a property, so another property next to GsiInterface is where a host would look. The order of the list becomes the order in the command text, and an empty list means no push. That covers both needs with one concept instead of a list plus a separate on/off flag that could contradict each other.

The obvious alternative is to let the host supply the whole command string. I prefer not to, because the string could then hold something other than an immediate GET, and this path passes true for the model being up to date, which only makes sense for an immediate answer straight after a measurement. Keeping "GET/I/" as a constant and exposing only the words rules that out. I also considered a list of EGsiWordIndex values, but the present literal is written in plain numbers, and I would have to check that the enum has a member for each of them. Integers match what is sent.

The default has to reproduce today's text character for character. With the standard list 11, 21, 22, 31, 81, 82, 83, 87, joining "WI" plus each number with slashes after the prefix gives "GET/I/WI11/WI21/WI22/WI31/WI81/WI82/WI83/WI87", which is the present literal. A controller that nobody configures therefore asks the interface for the same command as before.

Take a host that wants only the point word and the two angle words and selects 11, 21, 22. Under the present lines there is nowhere to put that wish, and the device gets the eight-word record. Under the new lines the command text is "GET/I/WI11/WI21/WI22". If the host selects 22, 21 instead, the text is "GET/I/WI22/WI21", because I neither sort nor complete the list. With an empty selection the point still goes into the interface model, but GsiGetResponse is not called, so no command is parsed and nothing is sent.

Some selections should be refused at the moment they are made, while the caller can still see the mistake. A null list is an error, since it is unclear whether it would mean nothing or the standard record. Zero and negative numbers cannot be word numbers. A repeated number such as 21, 21 would request the same value twice, so I reject it too. All of these throw before the field is assigned, so a refused selection leaves the previous one in force.

I do not try to decide whether a positive number such as 99 is a word the interface supports. The controller has no table of supported words in these lines, and inventing one would duplicate knowledge that probably belongs to the command interface and the GET helper. The cost is that an unsupported word only shows itself when a measurement is pushed, so that moment has to be handled gracefully.

It is not handled gracefully as things stand. The GetCommand call sits in front of the try block, so a parse failure would leave GsiGetResponse and travel up into the measurement processing. With a literal that hardly matters, but with a chosen list it does. I move the parse inside the try, where the existing catch logs a warning and lets DIST processing carry on. One side effect is worth knowing: a missing interface at that point also ends as a logged warning instead of a NullReferenceException.

The warning formats l_GetCommand, which stays null when parsing is what failed, and the log would then lose the one detail that matters. I fall back to the command text in that case. When parsing succeeds and a later step fails, the message is still built from the command object exactly as it is now.

Measurements may well be processed on another thread than the one that sets the option; I infer this and have not established it. It is cheap to be safe. The setter copies the incoming list into a fresh array and then swaps the reference, and ProcessDistMeasurement reads the field once into a local that serves both the emptiness check and the request. A change during a measurement therefore takes effect entirely or not at all. The getter returns a read-only view, so nobody can alter the list behind the validation, and the standard array can be shared safely.

Close needs a decision. It already drops the interface and the model and puts the recording mode back to External in the block that detaches the callbacks. The word selection describes what a particular receiver wants, so I treat it as the same kind of session state and return it to the standard list there. A host that wants its own selection for the next session has to set it again, and the property's documentation should say so. The constructor uses the same small method, which is public so that a host can also go back to the standard record without knowing its numbers.

Several comments stop being true with this and have to follow: the file header's sentence on the push and the one on Close, the description of External mode on the field, the summary of ProcessDistMeasurement, and the remark in GsiGetResponse that the command comes from a fixed string.

The existing tests already load a controller and activate it, so new cases can start from there. They should pin that an untouched controller requests the present eight-word text, that 11, 21, 22 produces the shorter one in that order, and that an empty list sends nothing while the model still receives the point. They should also check that null, 0 and 21, 21 throw and leave the earlier selection intact, that altering the caller's list afterwards has no effect, that a parse failure does not escape a measurement, and that Close brings the standard words back.

@@ -4,8 +4,9 @@
  * handlers on the interface. It routes each command by kind and spec to one of five helper objects
  * built in the constructor, then sends the resulting response back and waits for the send. Sensor
  * points from DIST responses and hidden-point builders are stored in an interface model. In
- * External recording mode each such point also pushes an immediate GET response to the interface.
- * Close detaches the handlers and resets the interface, model and recording mode.
+ * External recording mode each such point also pushes an immediate GET response to the interface,
+ * made up of a selectable list of words; an empty list turns this push off.
+ * Close detaches the handlers and resets the interface, model, recording mode and word list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// Relative to the working directory; InitResultList loads one image per result from here.
         /// </summary>
         private const string _ResultImagePath = @"./images/app/gsi/result";
+        /// <summary>
+        /// Start of the command that is pushed after a DIST. The selected words follow it, so the
+        /// push is always an immediate GET.
+        /// </summary>
+        private const string _DistPushPrefix = "GET/I/";
+        /// <summary>
+        /// Word indices pushed after a DIST as long as no other selection is made. The array is
+        /// shared between controllers and must never be written to.
+        /// </summary>
+        private static readonly int[] _StandardPushWords = { 11, 21, 22, 31, 81, 82, 83, 87 };
 
         #endregion
 
@@ -56,10 +67,15 @@
         private CGsiCommandInterface _GsiInterface;
         /// <summary>
         /// External by default and after Close. In External mode DIST measurements trigger a GET
-        /// response; in Internal mode ProcessMeasurement also writes points into the measurement
-        /// file.
+        /// response, unless _DistPushWords is empty; in Internal mode ProcessMeasurement also
+        /// writes points into the measurement file.
         /// </summary>
         private EDataRecordingMode _RecordingMode;
+        /// <summary>
+        /// Word indices of the GET response pushed after a DIST, in the order of the request. The
+        /// array is only ever replaced as a whole, never changed in place.
+        /// </summary>
+        private int[] _DistPushWords;
         private CGsiSet _GsiSet;
         private CGsiConf _GsiConf;
         private CGsiPut _GsiPut;
@@ -132,6 +148,42 @@
             set { _GsiInterface = value; }
         }
 
+        /// <summary>
+        /// Word indices that are sent to the interface after each DIST and each completed hidden
+        /// point in External mode, in the order given. For example, 11, 21, 22 requests
+        /// GET/I/WI11/WI21/WI22. An empty list turns the push off. Close returns to the standard
+        /// words, so a selection has to be made again for the next session.
+        /// </summary>
+        public IList<int> DistPushWords
+        {
+            get { return Array.AsReadOnly(_DistPushWords); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Copied first, so later changes to the caller's list cannot bypass the checks.
+                int[] l_Words = new List<int>(value).ToArray();
+                for (int l_Index = 0; l_Index < l_Words.Length; l_Index++)
+                {
+                    if (l_Words[l_Index] <= 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format("invalid word index: {0}", l_Words[l_Index]), "value");
+                    }
+                    // IndexOf finds the first occurrence, which lies before a repeated one.
+                    if (Array.IndexOf(l_Words, l_Words[l_Index]) < l_Index)
+                    {
+                        throw new ArgumentException(
+                            string.Format("duplicate word index: {0}", l_Words[l_Index]), "value");
+                    }
+                }
+                _DistPushWords = l_Words;
+            }
+        }
+
         internal ILog Logger
         {
             get { return _Logger; }
@@ -166,6 +218,8 @@
             // A new controller starts in External mode, so measurements are answered to the
             // interface rather than stored by ProcessMeasurement.
             _RecordingMode = EDataRecordingMode.External;
+
+            UseStandardPushWords();
 
             _GsiSet = new CGsiSet(this);
             _GsiConf = new CGsiConf(this);
@@ -211,6 +265,9 @@
                 DetachCallbacks();
                 _GsiInterface = null;
                 _InterfaceModel = null;
+                // The selection belongs to the receiver of this session; the next one starts with
+                // the standard words again.
+                UseStandardPushWords();
                 _RecordingMode = EDataRecordingMode.External;
             }
 
@@ -384,18 +441,30 @@
 
         /// <summary>
         /// Handles DIST and hidden-point results. The point is always recorded, and in External
-        /// mode an immediate GET response is pushed to the interface.
+        /// mode an immediate GET response with the selected words is pushed to the interface.
+        /// Nothing is pushed when no words are selected.
         /// </summary>
         private void ProcessDistMeasurement(
             CSensorPoint p_SensorPoint, EGsiInputMode p_InputMode)
         {
             _InterfaceModel.SetLastSensorPoint(p_SensorPoint, p_InputMode);
+            // Read once, so that the check and the request use the same selection even if it is
+            // replaced meanwhile.
+            int[] l_PushWords = _DistPushWords;
             // In External mode _GsiInterface is read without a null check, so this path relies on
             // the interface set during activation.
-            if (_RecordingMode == EDataRecordingMode.External)
-            {
-                GsiGetResponse(_GsiInterface);
-            }
+            if (_RecordingMode == EDataRecordingMode.External && l_PushWords.Length > 0)
+            {
+                GsiGetResponse(_GsiInterface, l_PushWords);
+            }
+        }
+
+        /// <summary>
+        /// Drops any selection made through DistPushWords and returns to the standard words.
+        /// </summary>
+        public void UseStandardPushWords()
+        {
+            _DistPushWords = _StandardPushWords;
         }
 
         /// <summary>
@@ -675,13 +744,19 @@
 
         /// <summary>
         /// Pushes an immediate GET answer after a DIST without a request from the interface. The
-        /// command is parsed from the fixed string by the interface itself.
-        /// </summary>
-        private void GsiGetResponse(CGsiCommandInterface p_GsiInterface)
-        {
-            CGsiCommand l_GetCommand = p_GsiInterface.GetCommand("GET/I/WI11/WI21/WI22/WI31/WI81/WI82/WI83/WI87");
+        /// command text is built from the given words and parsed by the interface itself.
+        /// </summary>
+        private void GsiGetResponse(CGsiCommandInterface p_GsiInterface, int[] p_Words)
+        {
+            // For example, the words 11 and 21 give GET/I/WI11/WI21.
+            string l_CommandText = _DistPushPrefix
+                + string.Join("/", Array.ConvertAll(p_Words, l_Word => "WI" + l_Word));
+            CGsiCommand l_GetCommand = null;
             try
             {
+                // Parsed inside the try, because a selected word may not be supported by the
+                // interface and must not interrupt the measurement.
+                l_GetCommand = p_GsiInterface.GetCommand(l_CommandText);
                 CGsiResponse l_GetResponse = GsiGet(p_GsiInterface, l_GetCommand, true);
                 SendResponse(p_GsiInterface, l_GetResponse);
             }
@@ -689,7 +764,9 @@
             {
                 // Failures are logged as a warning and swallowed. Nothing is sent in that case,
                 // and DIST processing carries on.
-                _Logger.Warn(string.Format("failed to send GSI {0} upon user DIST", l_GetCommand), l_Exception);
+                // Without a parsed command the text is logged, so the rejected words can be seen.
+                _Logger.Warn(string.Format("failed to send GSI {0} upon user DIST",
+                    (object)l_GetCommand ?? l_CommandText), l_Exception);
             }
         }
 
